The crop panel works out its maximum width and length once, when it is connected to the settings, and never again. After that, switching between scan and file mode, changing the unit, changing the scanner or original settings, or loading a file leaves the old maximum in place. Switching mode also keeps showing the size of the source that was just left. The limits can then be far too large or too small for the numbers on screen. The panel should always offer the limits and, on a mode switch, show the size that belong to the active source.

The upper limit for width and length is computed in exactly one place today, at the end of ConnectDataEngine. It converts 1.0e4 pixels to the current unit through UnderlyingUnits, multiplies by OutputScale.Max / 100, and assigns the result to ViewModel.Width.Max and ViewModel.Length.Max. The comment there says outright that later FileMode or unit changes do not recompute it, so this is a known gap and not a misreading on my part.

Two inputs of that formula change during normal use. UnderlyingUnits returns GalretiaUnits.File or GalretiaUnits.ScanEdit depending on FileMode, and ConvertToCurrent depends on the current unit. A conversion from pixels to a length also depends on a resolution, which is probably what separates the two unit contexts. A limit taken once is therefore only right for the mode, unit and resolution that happened to apply at connect time.

FileMode has a second problem. It is a plain auto property, so switching it notifies nobody. The Width and Length getters answer from the other source at once, but the view model keeps the previous source's size until some event happens to arrive. The limit and the size go stale for the same reason, and correcting only one would leave the panel half switched, so I treat them together.

Take a unit change. Say the panel connects in scan mode with millimetres, a resolution of 400 dpi and an OutputScale.Max of 400. Then 10,000 pixels is 635 mm and the limit is 4 × 635 = 2540. The user switches to inches. At present ViewModel.Unit changes and the limit stays at 2540, now read as inches. With the new code the Unit setter recomputes it: 10,000 pixels is 25 inches, so the limit becomes 100.

Now take a mode change. The panel connects in scan mode in inches at 400 dpi, giving a limit of 100, and the file settings hold a width of 120 at 200 dpi. Setting FileMode to true today stores the flag and nothing else: the maximum remains 100 and the scan width remains in the view model. With the new code the limit becomes 4 × 50 = 200 and the view model width becomes 120.

That second example shows why order matters. If the view model clamps a value to its range, which is probable for a property with Min and Max, pushing 120 before raising the limit would turn it into 100. Going back to scan mode is the mirror case: lowering the limit to 100 while 120 is still displayed could clamp the old file width, and a bound control might hand that clamped number back. So UpdateSizeRange first sets the larger of the old and new limits, then applies the size, then settles on the exact limit. The last limit is kept in sizeLimit, which spares me from relying on reading Max back from the view model.

I compute the limit a second time after the size has been applied instead of reusing the first result. Applying a size can write to the file settings or the size policy, and those can raise change events that land in the same code again. A number held from before the call could then overwrite a newer one. The calculation is one conversion and one multiplication, so repeating it costs little.

For mode and unit changes the size goes only to the view model, through ShowActiveSize, which reads the Width and Length getters. Using the setters would be shorter, but they write through ValueInternal or the edit size policy, and merely looking at the other source should not rewrite its settings. The file-loaded and scanner-settings handlers already go through the setters, and I keep that: they run the same two assignments as before, now between raising and settling the limit.

FileMode may legitimately be set before the engine is connected. The control that owns this model creates it, gives it its view model and passes it on, and the connection is a separate call. At that stage the operation objects are null, so the setter must only store the value. A connected flag, set once the first limit is in place, decides this. Setting FileMode to the value it already has does nothing, so code that assigns it repeatedly triggers no extra updates.

The resolution can change without any mode or unit change. ScannerSettingsChanged runs for every scanner setting outside file mode, so refreshing the range there covers that route. The original settings of the file and of the scan edit side probably carry a resolution too, and their handlers currently ignore IDs other than the ones they name. I add a default branch to both, each limited to the mode in which that source is active. I would rather refresh on an unrelated ID than guess at a specific one, since the refresh ends at the same values when nothing relevant changed.

Some behaviour stays deliberately as it is. FileLoaded and the width and length cases of the file handler still apply whatever FileMode is, even though in scan mode that reaches the edit size policy. It looks asymmetric, but an imported scan may depend on it, and it is a separate question from the limits. Connecting still sets the minimum to 0 and the maximum by the same formula, pushes no size, and ends by touching the unit.

Two points about the surrounding program have to be checked. The unit contexts must already report the new unit when the preference write returns, and the size settings should do the same. If a size is converted a little later, its own change event should bring the right number, but a passing clamp would be possible in between. The file context likewise has to know the new file's resolution by the time the load event arrives, or shortly after through the file settings handler.

Tests should pin the limit after each trigger: a unit change through the setter and through the preference event, a mode switch in both directions, a scanner setting change and a file load. A mode switch should also be checked for the size shown and for leaving both sources' settings unwritten. Setting FileMode before connecting must not throw and must select the file context for the first limit.

The ordering deserves its own test, using a view model that clamps: moving to a source with a larger limit and a size above the old one must show that size in full, and moving back must end with the smaller limit and the scan size intact. The descriptive comments change along with the behaviour, because the present ones state that the connect-time mode decides the limit and that other file setting IDs are ignored.

@@ -2,11 +2,13 @@
  * Keeps a crop panel's view model in step with the preference, scanner and file settings it
  * mirrors. ConnectDataEngine stores the three operation objects, subscribes to their change events
  * and to the file-loaded event, and then sets the width and length ranges. ViewModel must be
- * assigned before that call, and the call must come before any setter, because the setters write
- * to those objects and to ViewModel. Each setter writes the backing setting and then pushes the
- * value to the matching view model property. FileMode decides whether width, length and paper
- * selection target the file settings or the scanner edit settings, and the handlers use it to
- * ignore scanner changes while a file is in use.
+ * assigned before that call, and the call must come before any setter except FileMode, because the
+ * setters write to those objects and to ViewModel. Each setter writes the backing setting and then
+ * pushes the value to the matching view model property. FileMode decides whether width, length and
+ * paper selection target the file settings or the scanner edit settings, and the handlers use it to
+ * ignore scanner changes while a file is in use. The upper width and length limits depend on the
+ * active source, its resolution and the current unit, so they are computed again whenever one of
+ * these may have changed.
  */
 using IxnoRel.Primitives;
 using IxnoRel.Settings.Item;
@@ -24,16 +26,36 @@
         /// from the scan or edit spine-radius events.
         /// </summary>
         double bookSpineRadius;
+        bool fileMode;
+        /// <summary>
+        /// The upper width and length limit last given to the view model, in the unit that was
+        /// current at that time.
+        /// </summary>
+        double sizeLimit;
+        /// <summary>
+        /// Set once ConnectDataEngine has stored the operation objects and set the first limits.
+        /// </summary>
+        bool connected;
 
         public CropViewModel ViewModel { get; set; }
 
         /// <summary>
-        /// In File mode the file metric is used for all calculation.
+        /// In File mode the file metric is used for all calculation. Changing the mode after
+        /// ConnectDataEngine moves the view model to the size and limits of the newly active
+        /// source; before that call the value is only stored.
         /// </summary>
         public bool FileMode
         {
-            get;
-            set;
+            get => fileMode;
+            set
+            {
+                if (fileMode == value) return;
+                fileMode = value;
+                if (connected)
+                {
+                    UpdateSizeRange(ShowActiveSize);
+                }
+            }
         }
 
         public unitType Unit
@@ -43,6 +65,8 @@
             {
                 generalOperations.PreferenceSettings.Units.Value = value;
                 ViewModel.Unit.Value = value;
+                // The limits are numbers in the current unit, so they have to follow it.
+                UpdateSizeRange(ShowActiveSize);
             }
         }
 
@@ -118,10 +142,51 @@
         }
 
         /// <summary>
-        /// Selects the unit context used for the range conversion in ConnectDataEngine, so the
-        /// FileMode value at connect time decides it.
+        /// Selects the unit context used for the range conversion in ComputeSizeLimit. It follows
+        /// FileMode, so a mode change needs a new limit.
         /// </summary>
         GalretiaUnits UnderlyingUnits => FileMode ? GalretiaUnits.File : GalretiaUnits.ScanEdit;
+
+        /// <summary>
+        /// Returns the largest width or length of the active source, in the current unit.
+        /// </summary>
+        double ComputeSizeLimit()
+        {
+            // Example: if 10,000 pixels converts to 25 in the current unit and OutputScale.Max is
+            // 400, the maximum output scale is treated as a percentage and the limit = 4 × 25 =
+            // 100.
+            double maxPixel = UnderlyingUnits.ConvertToCurrent(1.0e4, unitType.pixels);
+            return (scanOperations.DestinationSettings.OutputScale.Max / 100) * maxPixel;
+        }
+
+        void SetSizeLimit(double max)
+        {
+            sizeLimit = max;
+            ViewModel.Width.Max = max;
+            ViewModel.Length.Max = max;
+        }
+
+        /// <summary>
+        /// Brings the limits up to date around a size change. The larger of the old and new limit
+        /// applies while the size is replaced, so neither the old nor the new size is out of range
+        /// on the way.
+        /// </summary>
+        void UpdateSizeRange(System.Action applySize)
+        {
+            SetSizeLimit(System.Math.Max(sizeLimit, ComputeSizeLimit()));
+            applySize();
+            // Computed again, because applying the size can raise further setting changes.
+            SetSizeLimit(ComputeSizeLimit());
+        }
+
+        /// <summary>
+        /// Pushes the active source's size to the view model only. The settings are not written.
+        /// </summary>
+        void ShowActiveSize()
+        {
+            ViewModel.Width.Value = Width;
+            ViewModel.Length.Value = Length;
+        }
 
         /// <summary>
         /// Passes the format name to the file or edit size policy. It does not touch the view model
@@ -157,19 +222,22 @@
 
             events.NotifyFileLoaded += FileLoaded;
 
-            // Example: if 10,000 pixels converts to 10,000 in the current unit and OutputScale.Max
-            // is 400, the maximum output scale is treated as a percentage and max = 4 × 10,000 =
-            // 40,000. Later FileMode or unit changes do not recompute these limits.
-            double maxPixel = UnderlyingUnits.ConvertToCurrent(1.0e4, unitType.pixels);
-            double max = (scanOperations.DestinationSettings.OutputScale.Max / 100) * maxPixel;
+            // Only the first limits are set here. Mode, unit, scanner and file changes update them
+            // through UpdateSizeRange.
             ViewModel.Width.Min = 0;
-            ViewModel.Width.Max = max;
             ViewModel.Length.Min = 0;
-            ViewModel.Length.Max = max;
+            SetSizeLimit(ComputeSizeLimit());
+            connected = true;
             ViewModel.Unit.Touch();
         }
 
         void FileLoaded(object sender, bool e)
+        {
+            // A new file can bring another resolution, and with it other limits.
+            UpdateSizeRange(ApplyLoadedFileSize);
+        }
+
+        void ApplyLoadedFileSize()
         {
             // Routing through the setters means that in file mode the loaded size is written into
             // the file's original settings as well as the view model.
@@ -180,8 +248,8 @@
 
         void FileOriginalParamsChanged(object sender, EventArgsSetting e)
         {
-            // File settings changes are applied whatever FileMode is. Only width and length IDs
-            // are handled; any other ID is ignored.
+            // Width and length changes are applied whatever FileMode is. Any other ID may change
+            // what the limits convert to, so in file mode it updates the range.
             switch (e.ID)
             {
                 case IxnoRel.Settings.Item.PARAMETER_ID.ORIGINAL_WIDTH:
@@ -190,14 +258,25 @@
                 case IxnoRel.Settings.Item.PARAMETER_ID.ORIGINAL_LENGHT:
                     Length = fileOperations.OriginalSettings.Length.Value;
                     break;
+                default:
+                    if (FileMode)
+                    {
+                        UpdateSizeRange(ShowActiveSize);
+                    }
+                    break;
             }
         }
 
         void ScannerSettingsChanged(object sender, EventArgsSetting e)
         {
             // Every scanner settings change, whatever its ID, re-applies the edit width and
-            // length, unless file mode is active.
+            // length and updates their limits, unless file mode is active.
             if (FileMode) return;
+            UpdateSizeRange(ApplyScanEditSize);
+        }
+
+        void ApplyScanEditSize()
+        {
             Width = scanOperations.OriginalSettingsEdit.Width.Value;
             Length = scanOperations.OriginalSettingsEdit.Length.Value;
         }
@@ -265,6 +344,13 @@
                 case IxnoRel.Settings.Item.PARAMETER_ID.ORIGINAL_SPINECROPRADIUS:
                     BookSpineRadius = scanOperations.OriginalSettingsEdit.SpineCropRadius.Value;
                     break;
+                default:
+                    // Any other edit setting may change what the limits convert to.
+                    if (!FileMode)
+                    {
+                        UpdateSizeRange(ShowActiveSize);
+                    }
+                    break;
             }
         }
     }
